The process log window lists one row per task, but the details box always holds the report for every task at once. With many entries, finding the output that belongs to one row means scrolling through all of it. Selecting rows, by clicking anywhere on them, should narrow the details to those entries, and clearing the selection should bring back everything. Copying and crash reports must stay complete.

The header comment describes the details box as holding the full report, and that is the awkward part. GetReport takes no arguments and walks the whole dictionary, writing the key, ErrorMessage, ErrorOutput and ConsoleOutput of each entry. The list already gives the user one row per key, yet a row only shows the key and the error message. To read the console output behind a row, the user has to find its key in the joined text, because selecting the row has no connection to the details.

The text for a narrowed view should look exactly like the text in the full report, so I let GetReport accept an optional set of keys instead of writing a second formatter. With no keys it reports everything, so calls without arguments keep their result, which is what copying and sending need. I could make copying follow the selection too, but a row left selected would then silently shorten what someone pastes into a bug report. The narrower view belongs to the details box only.

A row cannot simply be matched by its visible text. For a key such as "Build | Project A" the first column gets "Build" and the second gets "Project A", while "Deploy | x" leaves the first column empty and puts the whole key in the second. Rebuilding the key from those columns would repeat the splitting rule backwards, so I store the original key in the item's Name. The empty first column matters for clicking as well: a row without a label there is hard to hit unless the whole row is selectable, so I turn on FullRowSelect.

Suppose the dictionary holds "Build | Project A" with message "failed" and "Deploy | x" with message "timeout". Today the details contain both blocks, separated by a blank line, whichever row is selected. Afterwards, selecting the "Deploy | x" row calls GetReport with that one key, so the box holds only "Deploy | x", "timeout" and its two output fields. Selecting both rows, if the list allows it, gives both blocks in key order, not in the order they were clicked. With nothing selected the key array is empty, and the full report returns.

The selection handler reads the live dictionary, so a selected entry whose fields have since been updated shows its current values, and a key that has disappeared gives an empty box. Moving from one row to another can raise the event once for the deselection and again for the new selection, so the full report may be set for a moment in between; the final text is still right, and I accept that for a log window. A test should pin down that GetReport without keys still includes every entry, that one key yields only its block, that an unknown key yields an empty string, and that clearing the selection restores the whole text. The header comment also has to describe the new behaviour of the details box.

@@ -1,6 +1,7 @@
 /*
  * Shows per-task error logs from a shared dictionary: a list of keys and messages, a details box
- * with the full report, a copy button and Ctrl+C copy. On OK it can send a crash report. GetReport
+ * with the report for the selected rows (all entries if none), a copy button and Ctrl+C copy of
+ * the full report. On OK it can send a crash report. GetReport
  * rebuilds the report text from the live dictionary on every call. As a result, entries added
  * after construction show up when copying or sending, but not in the list, which is filled once.
  */
@@ -24,12 +25,20 @@
     private readonly ConcurrentDictionary<string, ErrorInfo> logs;
     private readonly Action<String> sendCrashReport;
 
-    private string GetReport()
+    private string GetReport(params string[] keys)
     {
+      // Without keys every entry is reported, otherwise only the entries with the given keys.
       // Entries are sorted by key, and each key and field goes on its own line with a blank line
-      // between entries. An empty dictionary yields an empty string, and null fields become empty
-      // lines.
-      return string.Join(Environment.NewLine + Environment.NewLine, logs.OrderBy(x => x.Key).Select(x => x.Key + Environment.NewLine + x.Value.ErrorMessage + Environment.NewLine + x.Value.ErrorOutput + Environment.NewLine + x.Value.ConsoleOutput));
+      // between entries. If no entry matches, the result is an empty string, and null fields
+      // become empty lines.
+      var entries = logs
+        .Where(x => keys.Length == 0 || keys.Contains(x.Key))
+        .OrderBy(x => x.Key)
+        .Select(x => x.Key + Environment.NewLine
+          + x.Value.ErrorMessage + Environment.NewLine
+          + x.Value.ErrorOutput + Environment.NewLine
+          + x.Value.ConsoleOutput);
+      return string.Join(Environment.NewLine + Environment.NewLine, entries);
     }
 
     public FormProcessLog(ConcurrentDictionary<string, ErrorInfo> logs, Action<String> sendCrashReport)
@@ -107,8 +116,19 @@
         );
         item.SubItems.Add((isFiltered && sep >= 0) ? text.Substring(sep + 3) : text);
         item.SubItems.Add(logs[text].ErrorMessage);
+        // The columns may hold the key in two parts, so the whole key is kept in Name.
+        item.Name = text;
         ListView1.Items.Add(item);
       }
+
+      // The first column can be empty, so a click anywhere on the row has to select it.
+      ListView1.FullRowSelect = true;
+      // The details box follows the selection. No selection passes no keys and shows everything.
+      ListView1.SelectedIndexChanged += (_, _) =>
+      {
+        string[] selectedKeys = ListView1.SelectedItems.Cast<ListViewItem>().Select(x => x.Name).ToArray();
+        detailsBox.Text = GetReport(selectedKeys);
+      };
     }
 
     private void ButOK_Click(object sender, EventArgs e)
